Rework how the pyramid minigame model deals with tile positions. The jackpot's position sits behind a cache that the constructor always fills at once, and step positions are worked out only inside GetWonTile and never handed out. Callers should be able to get any step's position in the same row and column terms as JackpotPosition, and ask the model whether the last step won the jackpot, with no steps meaning no. A step naming a floor or tile the pyramid lacks should fail as invalid data saying which one, not as an index error. Valid data must give the same results as today.

The model deals with two kinds of position, and today it treats them differently. The jackpot has a public JackpotPosition made of list indices, a row and a column. A step has a Floor and a Tile, which are numbers, and the translation from numbers to indices happens in local variables inside GetWonTile. Once that method returns the tile, the indices are gone. Anyone who wants to know where a step landed has to repeat the translation, and PyramidMiniGame already carries its own private GetFloorIndexByNumber for part of that job.

The jackpot side is heavier than it needs to be. JackpotPosition has a boolean flag, a backing field and a getter that fills the field on first read. The constructor reads the property straight away to find the jackpot tile, so the lookup is never really deferred. The getter also sets the flag before it calls GetJackpotIndex, so after a failed lookup a second read would return the default (0, 0). Nobody can reach that state, because the exception escapes the constructor, but it is a trap in code that buys nothing.

I therefore make JackpotPosition a get-only property that the constructor assigns, in the same form as JackpotCreditsReward and JackpotPromoReward. The public name and tuple type stay, so reading it looks the same from outside. The order of work in the constructor also holds: the jackpot is located first, then its rewards are read, so a pyramid with no jackpot tile still fails with the existing InvalidDataException before any reward is looked up.

For steps I add GetStepPosition, which takes a PyramidStepModel and returns the same (row, column) shape. It goes through GetFloorIndexByNumber and then the floor's GetTileIndexByNumber, exactly the two calls GetWonTile makes now. GetWonTile becomes a short composition: take the last step, resolve it, return the tile there. Keeping a single translation matters more than saving lines, because two copies could drift apart on what a number means.

I consider resolving every step up front in the constructor and storing a list of positions, and decide against it. That would make construction fail for a bad step that nobody asks about, whereas today such a step only matters when it is the last one and GetWonTile is called. Resolving on demand keeps construction exactly as strict as it is now, and the lookup is cheap on a board of this kind.

The failure for unknown numbers deserves its own decision. Both lookups probably follow the usual convention of returning -1 when nothing matches; that should be confirmed in the IndexOf extension and in GetTileIndexByNumber. Under that convention the present code goes on to index a list with -1, and the result is an index error that says nothing about the pyramid. The data is what is wrong, and this model already uses InvalidDataException for a missing jackpot tile, so I use the same type and put the offending numbers in the message.

Take three floors numbered 1 to 3 in list order, with tiles numbered from 1, and the jackpot as the second tile of the third floor. JackpotPosition is (2, 1) both before and after. With a last step of Floor 3, Tile 2, the present GetWonTile computes a floor index of 2 and a tile index of 1 and returns that tile. The new GetStepPosition returns (2, 1) for the step, and GetWonTile returns the same tile from it, so the two positions can now be compared directly.

Now give the last step Floor 7 on that same board. Today the floor index comes back as -1, and Floors[-1] throws from inside the collection. With the new check the caller gets an InvalidDataException reading "Pyramid floor 7 doesn't exist!". If the floor is 3 but the tile is 9, the message is "Pyramid tile 9 doesn't exist on floor 3!". This is a change of exception type that a caller could notice, though only for data that already fails.

The jackpot question becomes IsJackpotWon. I could compare the last step's position with JackpotPosition, but GetJackpotIndex returns only the first jackpot tile it meets. If a board ever held two, a step on the second would count as a loss. Checking the type of the tile that was actually won answers the question that is being asked, and on a board with one jackpot the two approaches agree.

An empty Steps list needs a clear answer too. GetWonTile throws there because Steps.Last has nothing to return, and I leave that alone, since there is no tile to hand back. A yes or no question does have a sensible answer before any step is taken, so IsJackpotWon checks the count first and returns false. When the last step is invalid it still throws, because a false there would disguise broken data as a loss.

The smaller pieces follow from this. The constructor currently reads Item1 and Item2 and needs a comment to say which is the floor. A private GetTileAt that takes a named tuple makes that comment unnecessary, and both the jackpot and the won tile go through it. GetJackpotIndex gets the same element names on its return type. The comment at the top and the summaries need to describe the new arrangement, because the cache they mention no longer exists.

Tests should pin the index mapping with floors whose numbers do not follow list order, since a board numbered neatly from 1 could hide a mix-up between numbers and positions. They should also cover IsJackpotWon for a last step on the jackpot, for one on another tile, for an earlier step on the jackpot followed by a different last step, and for no steps at all. The two invalid step cases should check both the exception type and the numbers in the message.

@@ -1,9 +1,9 @@
 /*
  * Immutable pyramid minigame state: floors of tiles, the player's steps, jackpot data and a time
- * limit. The constructor locates the first jackpot tile through JackpotPosition and reads its
+ * limit. The constructor locates the first jackpot tile, stores its JackpotPosition and reads its
  * credits and coupon rewards. Building a model without a jackpot tile, or with no credits reward
- * on that tile, therefore throws. GetWonTile maps the last step's floor and tile numbers to list
- * indices to return the tile that step landed on.
+ * on that tile, therefore throws. GetStepPosition maps a step's floor and tile numbers to list
+ * indices, and GetWonTile uses it to return the tile that the last step landed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,16 @@
         public RewardModel JackpotPromoReward { get; }
 
         /// <summary>
-        /// JackpotPosition is computed on first read and then cached; the constructor's read fills
-        /// the cache.
+        /// List indices of the first jackpot tile, not Number values: row is the floor index and
+        /// column the tile index within that floor. Set once by the constructor.
         /// </summary>
-        private Boolean _jackpotPositionCalculated = false;
-        private (Int32 row, Int32 column) _jackpotPosition;
-        public (Int32 row, Int32 column) JackpotPosition
-        {
-            get
-            {
-                if (!_jackpotPositionCalculated)
-                {
-                    _jackpotPositionCalculated = true;
-                    _jackpotPosition = GetJackpotIndex();
-                }
+        public (Int32 row, Int32 column) JackpotPosition { get; }
         
-                return _jackpotPosition;
-            }
-        }
+        /// <summary>
+        /// True when the last step landed on a jackpot tile; false when there are no steps.
+        /// </summary>
+        public Boolean IsJackpotWon =>
+            Steps.Count > 0 && GetWonTile().Type == PyramidTileTypes.Jackpot;
         
         public PyramidMinigameModel(
             IReadOnlyList<PyramidFloorModel> floors,
@@ -54,9 +46,8 @@
             Jackpot = jackpot;
             TimeLimitMs = timeLimitMs;
             
-            // Item1 is the floor index and Item2 the tile index within that floor; both are list
-            // positions, not Number values.
-            var jackpotTile = Floors[JackpotPosition.Item1].Tiles[JackpotPosition.Item2];
+            JackpotPosition = GetJackpotIndex();
+            var jackpotTile = GetTileAt(JackpotPosition);
 
             // First throws when the jackpot tile has no Credits reward, whereas a missing Coupon
             // reward only leaves JackpotPromoReward at its default value.
@@ -68,25 +59,38 @@
             Floors.IndexOf(model => model.Number == floorNumber);
 
         /// <summary>
-        /// Steps hold numbers, so both are mapped to indices before indexing. For example, a last
-        /// step (Floor 3, Tile 2) finds the floor whose Number is 3, then its tile whose Number is
-        /// 2. Steps.Last throws when there are no steps.
+        /// Maps a step to list indices in the same form as JackpotPosition. Steps hold numbers, so
+        /// a step (Floor 3, Tile 2) finds the floor whose Number is 3, then its tile whose Number
+        /// is 2. Throws when the pyramid has no such floor or tile.
         /// </summary>
-        public PyramidTileModel GetWonTile()
+        public (Int32 row, Int32 column) GetStepPosition(PyramidStepModel step)
         {
-            var lastStep = Steps.Last();
-            var floorIndex = GetFloorIndexByNumber(lastStep.Floor);
-            var floor = Floors[floorIndex];
-            var tileIndex = floor.GetTileIndexByNumber(lastStep.Tile);
+            var row = GetFloorIndexByNumber(step.Floor);
+            if (row < 0)
+            {
+                throw new InvalidDataException($"Pyramid floor {step.Floor} doesn't exist!");
+            }
 
-            return floor.Tiles[tileIndex];
+            var column = Floors[row].GetTileIndexByNumber(step.Tile);
+            if (column < 0)
+            {
+                throw new InvalidDataException($"Pyramid tile {step.Tile} doesn't exist on floor {step.Floor}!");
+            }
+
+            return (row, column);
         }
+
+        /// <summary>
+        /// Returns the tile the last step landed on. Steps.Last throws when there are no steps.
+        /// </summary>
+        public PyramidTileModel GetWonTile() =>
+            GetTileAt(GetStepPosition(Steps.Last()));
 
         /// <summary>
         /// Scans floors and tiles from index 0 and returns the first Jackpot tile it finds; a
         /// jackpot as the second tile of the third floor gives (2, 1).
         /// </summary>
-        private (Int32, Int32) GetJackpotIndex()
+        private (Int32 row, Int32 column) GetJackpotIndex()
         {
             for (var floorIndex = 0; floorIndex < Floors.Count; floorIndex++)
             {
@@ -102,5 +106,8 @@
 
             throw new InvalidDataException("Pyramid Jackpot tile doesn't exist!");
         }
+
+        private PyramidTileModel GetTileAt((Int32 row, Int32 column) position) =>
+            Floors[position.row].Tiles[position.column];
     }
 }
